Importing a button layout file fails with bare runtime errors whenever anything in it is off. A non-numeric size, a missing field, a stray blank line or a value holding one of the separator characters produces an index or format exception that gives no clue where the fault is. A file without the expected header line silently loses its first layout. A layout with no buttons cannot be exported or imported at all.

Import should reject malformed files with a message naming the file, the line and the faulty field or button. It should tolerate blank lines. Empty layouts should survive an export and import.

The file layout is simple. The first line is a header that Export builds from a fixed prefix and the assembly version. Every later line is one layout: five fields joined by £, then the button text. Import reads all lines, skips line zero without looking at it, splits each remaining line on £ and hands field 5 to Fbutton.Expand. Expand splits on © and then on ®, and feeds indexes 0 through 6 to the Fbutton constructor. Every numeric field goes through int.Parse. Nothing checks how many pieces a split produced.

That makes every kind of damage surface as a low-level exception. A line with too few £ fields throws IndexOutOfRangeException from bl[5] or earlier. A non-numeric height throws FormatException with no mention of which field, which line or which file. Take the line "Main£30£60£0£ten£A®x®c®f®825®k®1". Today it dies in int.Parse(bl[4]) with the generic "input string was not in a correct format". The user who picked the file from the main form learns nothing useful. Such files are plain text and easy to hand-edit or share, so this matters in practice.

There is also a quieter failure. Because line zero is skipped unconditionally, a file missing its header, or any random text file, loses its first line as if it were a header. Every remaining line is then attempted as a layout. An empty file returns an empty array and looks like success.

Separately, the empty layout is broken in both directions. Compress appends © after every button and then calls retVal.Substring(0, retVal.Length - 1). For an empty list that is Substring(0, -1), which throws ArgumentOutOfRangeException, so Export of a layout with no buttons fails. Expand of "" gets one token "" from Split, splits that into a single-element array and throws IndexOutOfRangeException on b[1]. The default constructor of ButtonLayout builds exactly such an empty Buttons list, so this is not an exotic case.

I want Import to validate as it reads and report in terms a person can act on. I'll use InvalidDataException from System.IO, which is already imported. It is the natural type for "this file's contents are wrong", and callers that want to show a message can catch it specifically. Import first checks that there is a first line and that it starts with the header prefix. The comparison is ordinal, and the version suffix is not compared, so files written by other versions still load. To keep Export and Import from drifting apart, the prefix moves into a private Header constant that Export uses. The header text Export writes is unchanged, character for character.

Each data line is parsed by a private ParseLayout helper. It requires exactly six £ fields and parses the four numbers through a ParseField helper that uses int.TryParse. On failure it throws with the field's name and the offending text. Using TryParse with the same default style and culture as int.Parse means exactly the same strings are accepted as before; only the failure path differs. Import wraps each line in a try/catch for InvalidDataException and rethrows with the file name and the 1-based line number prefixed. The original stays as the inner exception. With that, the example above gives "name.txt, line 2: Layout columns "ten" is not a whole number."

Expand gets the same treatment per button. It requires exactly seven ® fields per © token and parses size and style through its own ParseField, which names the button by its 1-based position. A button text like "A®x®c®f®825®k" therefore fails with "Button 1 has 6 fields; expected 7.", and Import adds the line prefix. I keep Expand's signature and public behaviour for well-formed input unchanged: "A®x®c®f®825®k®1" still yields one button with FontSize 825 and FontStyle 1.

I considered escaping the separators instead, which the header comment hints at as the missing piece. That would change the stored format. Existing files could contain backslashes or whatever escape character I chose, for example inside action strings such as the CWX macros, and those files would then be read differently. Strict field counts are the safe alternative. Today a £ inside a layout name makes the line split into seven or more pieces, and Import treats a fragment of the name as the height and a shifted field as the button text, and fails with a bare exception. Now such a line is rejected with a count message. It is not a full guarantee: a © inside a value can split a button into two tokens. But at least one of those tokens will then have the wrong ® count and be caught. The comment stays honest that nothing escapes the characters.

For the empty layout, Compress only strips the trailing © when the result is non-empty, so an empty list gives "". Expand returns an empty list for "" before splitting. This pairing is unambiguous. Any real button, even one with every string empty, compresses to at least the six ® separators plus the two numbers, for example "®®®®0®®0", so it can never be confused with the empty string. A line like "Empty£30£60£0£10£" now imports as a layout with zero buttons instead of throwing.

Blank or whitespace-only lines after the header are skipped. Text editors often leave a trailing empty line or separate entries with blank lines, and today such a line throws IndexOutOfRangeException because a single-piece split has no bl[1]. Line numbers in messages still count those skipped lines, so they match what an editor shows. A file holding only the header still returns an empty array, as today. An empty file now throws, because it lacks the header, where today it returns an empty array. I treat that as part of the header check the task asks for.

Callers notice a few changes. Malformed input now raises InvalidDataException instead of FormatException or IndexOutOfRangeException. Empty layouts round-trip. Headerless files are rejected. MainForm probably calls Import inside a handler that shows exceptions or lets them escape; either way it now gets a readable message, though it is still worth checking that it does not catch FormatException specifically. RegInfo builds and consumes ButtonLayout through the public constructor and fields, which stay unchanged, and GetButtonLayout's output exports exactly as before when there is at least one button.

Comments need updating. The file header describes the old skip-the-first-line behaviour and the absence of checks. The Compress summary says the list must hold at least one button. The Expand summary says int.Parse throws. The Import summary says every line after the header becomes a layout. All four become false and get rewritten to describe the new behaviour.

Tests should pin down several cases. A round trip of a layout with an empty Buttons list. A round trip of the styled layout with FontSize 975 and FontStyle 3, unchanged. A file whose first line lacks the prefix is rejected. A trailing blank line is ignored. A non-numeric width reports the right line and field. A button with six fields reports its position. A £ inside a layout name is rejected rather than misparsed. The test should also assert that the inner exception carries the unprefixed message.

@@ -1,10 +1,12 @@
 /*
  * Turns button layouts into text and back for a layout file. Compress flattens each Fbutton into
- * seven fields joined by the ® character and puts © between buttons. ButtonLayout.Export puts five
- * layout fields joined by £ in front of that button text and writes a header line and one data
- * line. Import reads the file back: it skips the first line and turns each later line into one
- * layout through Expand. Field values must not contain the three separator characters, because
- * nothing escapes them.
+ * seven fields joined by the ® character and puts © between buttons; a layout with no buttons
+ * gives empty button text. ButtonLayout.Export puts five layout fields joined by £ in front of
+ * that button text and writes a header line and one data line. Import checks the header, skips
+ * blank lines and turns each later line into one layout through Expand. Field values must not
+ * contain the three separator characters, because nothing escapes them. Import rejects a line
+ * whose field counts do not match, or whose numbers do not parse, with an InvalidDataException
+ * that names the file and line.
  */
 using Microsoft.Win32;
 using System;
@@ -54,9 +56,13 @@
         /// </summary>
         public int FontStyle;
 
+        // Number of ® separated fields that make up one button.
+        private const int FieldCount = 7;
+
         /// <summary>
         /// Every button, the last included, gets a trailing ©, and the final Substring removes that
-        /// one character. The list must therefore hold at least one button.
+        /// one character. An empty list gives the empty string, which Expand turns back into an
+        /// empty list. Any real button gives at least six ® characters, so it never compresses to "".
         /// </summary>
         public static String Compress(List<Fbutton> list)
         {
@@ -66,28 +72,45 @@
                 retVal += b.Name + EOI + b.Action + EOI + b.Color + EOI +
                     b.FontName + EOI + b.FontSize.ToString() + EOI + b.FontColor + EOI + b.FontStyle.ToString() + EOB;
             }
-            retVal = retVal.Substring(0, retVal.Length - 1);
+            if (retVal.Length > 0)
+                retVal = retVal.Substring(0, retVal.Length - 1);
             return retVal;
         }
 
         /// <summary>
         /// Splits on © to get one token per button, then splits each token on ® into the seven
         /// fields in Compress order. Example: "A®x®c®f®825®k®1" gives one button with FontSize 825
-        /// and FontStyle 1 (Bold). Non-numeric text in the size or style field makes int.Parse
-        /// throw.
+        /// and FontStyle 1 (Bold). The empty string gives an empty list. A token without exactly
+        /// seven fields, or non-numeric text in the size or style field, throws an
+        /// InvalidDataException naming the button by its position, counting from 1.
         /// </summary>
         public static List<Fbutton> Expand(String src)
         {
+            var retVal = new List<Fbutton>();
+            if (src.Length == 0)
+                return retVal;
+
             String[] tokens = src.Split(EOB[0]);
-            var retVal = new List<Fbutton>();
-
             for (int i = 0; i < tokens.Length; i++)
             {
                 var b = tokens[i].Split(EOI[0]);
-                var newButton = new Fbutton(b[0], b[1], b[2], b[3], int.Parse(b[4]), b[5], int.Parse(b[6]));
+                if (b.Length != FieldCount)
+                    throw new InvalidDataException(String.Format(
+                        "Button {0} has {1} fields; expected {2}.", i + 1, b.Length, FieldCount));
+                var newButton = new Fbutton(b[0], b[1], b[2], b[3], ParseField(b[4], "font size", i + 1),
+                    b[5], ParseField(b[6], "font style", i + 1));
                 retVal.Add(newButton);
             }
             return retVal;
+        }
+
+        private static int ParseField(String text, String field, int button)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new InvalidDataException(String.Format(
+                    "Button {0}: {1} \"{2}\" is not a whole number.", button, field, text));
+            return value;
         }
     }
 
@@ -119,6 +142,11 @@
         private static readonly String EOI = "®";
         private static readonly String EOL = "£";
 
+        // Start of the first line of every layout file; the version that follows is not checked.
+        private static readonly String Header = "FlexButtons Button Layout V";
+        // Number of £ separated fields in one layout line, the button text included.
+        private const int FieldCount = 6;
+
         public String Name;
         public int Height;
         public int Width;
@@ -129,27 +157,61 @@
         public static void Export(ButtonLayout l, String filename)
         {
             String[] lines = new String[2];
-            lines[0] = "FlexButtons Button Layout V" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            lines[0] = Header + Assembly.GetExecutingAssembly().GetName().Version.ToString();
             lines[1] = l.Name + EOL + l.Height.ToString() + EOL + l.Width.ToString() + EOL + l.CwxPads.ToString() + EOL + l.Columns.ToString() + EOL + Fbutton.Compress(l.Buttons);
             System.IO.File.WriteAllLines(filename, lines);
         }
 
         /// <summary>
-        /// Every line after the header becomes one layout, so a file with several data lines yields
-        /// several layouts. Field 5 is the button text that goes to Expand.
+        /// The first line must start with the header written by Export. Every later line that is
+        /// not blank becomes one layout, so a file with several data lines yields several layouts.
+        /// Field 5 is the button text that goes to Expand. A missing header or a malformed line
+        /// throws an InvalidDataException whose message names the file and the line, counting
+        /// from 1; the inner exception holds the message without that prefix.
         /// </summary>
         public static ButtonLayout[] Import(String filename)
         {
             String[] bls = System.IO.File.ReadAllLines(filename);
+            if (bls.Length == 0 || !bls[0].StartsWith(Header, StringComparison.Ordinal))
+                throw new InvalidDataException(String.Format(
+                    "{0} is not a button layout file: the first line must start with \"{1}\".",
+                    Path.GetFileName(filename), Header));
             var retVal = new List<ButtonLayout>();
 
             for (int i = 1; i < bls.Length; i++)
             {
-                var bl = bls[i].Split(EOL[0]);
-                var newButtonLayout = new ButtonLayout(bl[0], int.Parse(bl[1]), int.Parse(bl[2]), int.Parse(bl[3]), int.Parse(bl[4]), Fbutton.Expand(bl[5]));
-                retVal.Add(newButtonLayout);
+                if (String.IsNullOrWhiteSpace(bls[i]))
+                    continue;
+                try
+                {
+                    retVal.Add(ParseLayout(bls[i]));
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0}, line {1}: {2}", Path.GetFileName(filename), i + 1, e.Message), e);
+                }
             }
             return retVal.ToArray();
         }
+
+        private static ButtonLayout ParseLayout(String line)
+        {
+            var bl = line.Split(EOL[0]);
+            if (bl.Length != FieldCount)
+                throw new InvalidDataException(String.Format(
+                    "Layout has {0} fields; expected {1}.", bl.Length, FieldCount));
+            return new ButtonLayout(bl[0], ParseField(bl[1], "height"), ParseField(bl[2], "width"),
+                ParseField(bl[3], "CWX pad count"), ParseField(bl[4], "columns"), Fbutton.Expand(bl[5]));
+        }
+
+        private static int ParseField(String text, String field)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new InvalidDataException(String.Format(
+                    "Layout {0} \"{1}\" is not a whole number.", field, text));
+            return value;
+        }
     }
 }
